The reminder listing tests leave much of the listing unchecked. The user listing is only ever read with a single match, so its sort direction proves nothing. The page count of the patient listing is overwritten before anyone looks at it. The cache-backed listing is read with just one reminder, and completed, deleted and bulk-inserted reminders are not followed into the paged user listing. Please make these tests pin down order, paging and page counts for both listings, directly and through the cache, and status filtering for the user listing, while keeping everything they verify today.

I start from the test that claims to cover paging, sorting and filtering by patient name. It saves a due April 3 and b due April 1 for one patient, and c due April 2 for the other. It then makes two listing calls and checks three things: the text on the patient's page, the text of the filtered user listing, and one page count. The title promises more than those three checks deliver.

The page count shows the gap most plainly. Both calls write into the same pageCount variable, and the only assertion on it comes after the second call. The patient listing asks for page 2 with one item per page over two pending reminders, so its count should be 2. That value is replaced by the 1 of the filtered user listing before anything compares it. A patient listing that reports 0 or 17 pages passes.

The sort direction of the user listing is no better off. The call passes Descending, but the name filter "Ad" leaves only c, and one element is in order whichever way it is sorted. If that listing ignored its direction argument altogether, the present assertions would still hold. The patient listing is checked only for ascending order, through a single page.

The cache test has the same weakness in a stronger form. It saves one reminder, a, and reads it through both cache listings with page 1 and size 10. A cache path that ignores page number, page size, sort column and direction still returns a. Both calls also receive a page count that is never compared.

What I want is a small set of reminders whose correct order is distinguishable from the order of saving, read through every listing in question. The three reminders already used do this well. They are saved as a, b, c; by ascending due date the user sees b, c, a, and by descending due date a, c, b. Neither matches the order of insertion, so a listing that skips sorting is caught in both directions.

For the single patient the picture is slightly different, and it decides which cases I need. That patient has only a and b, saved in that order, and descending by due date is also a, b. A descending check alone would therefore pass on unsorted rows. Ascending gives b, a, which does not, so I keep both directions for the patient and do not treat either as enough.

I prefer parameterised cases to a longer body with many calls. Each combination of page number, page size and direction then carries its own expected texts and page count, and a failure names the combination. One long method with a shared out variable is precisely how the first count got lost. The test library the file already uses offers theories with inline data, so nothing new has to be imported.

Take page 2, size 1, ascending for the patient as a worked example. Today the text a is compared and the count is discarded. With the new case the text is still a, and the count must be 2. For the user listing, page 2 with size 2 descending must hold only b, and the count must be 2, because three reminders fill one page and start another. That row also tells a page count apart from a total, which would be 3.

That last expectation rests on the name pageCount and on the value 1 already asserted for a single match on a page of ten. I read it as the number of pages, rounded up, which is probably what the data access returns. The cases with two reminders on a page of ten expect 1 for the same reason. If the number were a total of items instead, these rows would say so at once, which is a useful thing for them to do.

The name filter needs its own test, since it is a different question from order. I keep the existing expectation of c alone with a page count of 1. Then I save a fourth reminder, d, due April 4, for the same other patient and ask for page 2 with size 1, descending. The filtered sequence is d, c, so the page must hold c and the count must be 2. If the filter were applied after paging, the second item of the whole descending sequence would be a, which does not match, and the page would come back empty.

For the unfiltered user listing I pass ReminderSearchFilters.DueDate with a null value. The cache test already makes the call in that form and gets its reminder back, so it is the established way to say that no filter value applies. I expect the direct access to treat it alike, though that still has to be checked when the tests run.

The status tests deserve the same attention, because completing, deleting and inserting are followed up only by ID and through the patient listing. After the first reminder is completed, the user listing should show only "second, moved" as pending and both reminders under Status.All; after the second is deleted, only "first" should remain. For inserts, the reminder stored as completed must stay out of the pending user listing, which holds two and three, and must lead the full one, since it is due June 1.

Three small helpers keep this readable: one saves the shared trio, one reduces a listing to its texts, with a form for each element type, and one reads the first ten reminders of the user by ascending due date. Comparing whole arrays of texts instead of calling Single checks membership, order and size at once. The shared trio also removes the temptation to vary the data slightly from test to test, which would make the expected values harder to compare.

The cache test keeps its name, its Status.All argument and its variant with GoToCache set, and gains rows for both directions and for a second page of one. On that page the patient listing must give a out of 2 pages and the user listing c out of 3. I leave out the page beyond the last one and the listing without any match, because nothing here tells me what count they should report, and I would rather not fix a guess in a test. The summary at the top of the file has to mention the new helpers.

@@ -3,7 +3,9 @@
  * updating, deleting and bulk-inserting reminders, paged and filtered listing, reading through the
  * cache-backed variant, and reminder groups with their templates. It also checks that a user of
  * another company cannot read a reminder. Add builds a reminder for a patient and saves it through
- * the shared _access, which fills in the ID and GUID that later reads use.
+ * the shared _access, which fills in the ID and GUID that later reads use. AddThreeReminders saves
+ * the set that the paged listings are checked against, and Texts reduces a listing to its reminder
+ * texts, so that order and size are compared together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
             return reminder;
         }
 
+        /// <summary>
+        /// Saves three pending reminders in an order that differs from their due dates: a and b
+        /// for the seeded patient, and c, due between them, for the other patient.
+        /// </summary>
+        private void AddThreeReminders()
+        {
+            Add(Seed.PatientID, "a", new DateTime(2026, 4, 3));
+            Add(Seed.PatientID, "b", new DateTime(2026, 4, 1));
+            Add(Seed.OtherPatientID, "c", new DateTime(2026, 4, 2));
+        }
+
+        private static string[] Texts(IEnumerable<Reminder> reminders)
+        {
+            return reminders.Select(r => r.ReminderText).ToArray();
+        }
+
+        private static string[] Texts(IEnumerable<AccessLevelCarrier<Reminder>> reminders)
+        {
+            return Texts(reminders.Select(r => r.Item));
+        }
+
+        /// <summary>
+        /// Reads the nurse's first ten reminders of the given status, earliest due date first.
+        /// </summary>
+        private string[] TextsOfUser(Status status)
+        {
+            int pageCount;
+            return Texts(_access.GetRemindersByUser("nurse", status, ReminderSearchFilters.DueDate, null, PatientSearchType.AllPatients, 1, 10, "DueDate", "Ascending", out pageCount));
+        }
+
         [Fact]
         public void AddedReminderIsReadBackWithItsPatientAndAccessLevel()
         {
@@ -77,6 +109,9 @@
             // listed; All returns both.
             Assert.Equal("second, moved", _access.GetRemindersByPatient(Seed.PatientID, Status.Pending, null).Single().ReminderText);
             Assert.Equal(2, _access.GetRemindersByPatient(Seed.PatientID, Status.All, null).Count);
+            // The listing by user draws the same line between the two.
+            Assert.Equal(new[] { "second, moved" }, TextsOfUser(Status.Pending));
+            Assert.Equal(new[] { "first", "second, moved" }, TextsOfUser(Status.All));
             // These actions update LastMyDayAction, which is checked against the last minute in
             // UTC.
             Assert.True(_access.LastMyDayAction > DateTime.UtcNow.AddMinutes(-1));
@@ -84,6 +119,7 @@
             // Deleting the second reminder leaves only the first for the patient.
             _access.DeleteMarkReminder(second.ReminderId);
             Assert.Equal("first", _access.GetRemindersByPatient(Seed.PatientID, Status.All, null).Single().ReminderText);
+            Assert.Equal(new[] { "first" }, TextsOfUser(Status.All));
         }
 
         [Fact]
@@ -102,39 +138,80 @@
             Assert.Equal(10L, Convert.ToInt64(StandIn.Sql("SELECT CreateById FROM Reminder WHERE ReminderID = @p0", one.ReminderId)));
             // Bulk-inserted reminders read back in the order they were given.
             Assert.Equal(new[] { "two", "three" }, _access.GetRemindersByPatient(Seed.OtherPatientID, Status.Pending, null).Select(r => r.ReminderText));
-        }
-
-        [Fact]
-        public void RemindersArePagedSortedAndFilteredByPatientName()
-        {
-            Add(Seed.PatientID, "a", new DateTime(2026, 4, 3));
-            Add(Seed.PatientID, "b", new DateTime(2026, 4, 1));
-            Add(Seed.OtherPatientID, "c", new DateTime(2026, 4, 2));
-            int pageCount;
-
-            // Sorted by due date ascending, the patient's reminders are b then a, so page 2 with
-            // one item per page holds only a.
-            IList<Reminder> page = _access.GetRemindersByPatient(Seed.PatientID, Status.Pending, 2, 1, "DueDate", "Ascending", out pageCount);
-            // The patient-name filter "Ad" matches only the other patient's reminder c. This call
-            // overwrites pageCount, and the value is 1.
-            IList<AccessLevelCarrier<Reminder>> adams = _access.GetRemindersByUser("nurse", Status.Pending, ReminderSearchFilters.PatientName, "Ad", PatientSearchType.AllPatients, 1, 10, "DueDate", "Descending", out pageCount);
-
-            Assert.Equal("a", page.Single().ReminderText);
-            Assert.Equal("c", adams.Single().Item.ReminderText);
+            // The reminder inserted as completed is listed for the user only when all are asked for.
+            Assert.Equal(new[] { "two", "three" }, TextsOfUser(Status.Pending));
+            Assert.Equal(new[] { "one", "two", "three" }, TextsOfUser(Status.All));
+        }
+
+        // Each case gives page number, page size and direction, then the expected texts and pages.
+        [Theory]
+        [InlineData(1, 1, "Ascending", "b", 2)]
+        [InlineData(2, 1, "Ascending", "a", 2)]
+        [InlineData(2, 1, "Descending", "b", 2)]
+        [InlineData(1, 10, "Ascending", "b,a", 1)]
+        [InlineData(1, 10, "Descending", "a,b", 1)]
+        public void RemindersOfAPatientArePagedAndSorted(int number, int size, string direction, string texts, int pages)
+        {
+            AddThreeReminders();
+            int pageCount;
+
+            IList<Reminder> page = _access.GetRemindersByPatient(Seed.PatientID, Status.Pending, number, size, "DueDate", direction, out pageCount);
+
+            Assert.Equal(texts.Split(','), Texts(page));
+            Assert.Equal(pages, pageCount);
+        }
+
+        // The same for the user, whose listing spans both patients.
+        [Theory]
+        [InlineData(2, 1, "Ascending", "c", 3)]
+        [InlineData(1, 2, "Descending", "a,c", 2)]
+        [InlineData(2, 2, "Descending", "b", 2)]
+        [InlineData(1, 10, "Ascending", "b,c,a", 1)]
+        public void RemindersOfAUserArePagedAndSorted(int number, int size, string direction, string texts, int pages)
+        {
+            AddThreeReminders();
+            int pageCount;
+
+            IList<AccessLevelCarrier<Reminder>> page = _access.GetRemindersByUser("nurse", Status.Pending, ReminderSearchFilters.DueDate, null, PatientSearchType.AllPatients, number, size, "DueDate", direction, out pageCount);
+
+            Assert.Equal(texts.Split(','), Texts(page));
+            Assert.Equal(pages, pageCount);
+        }
+
+        [Fact]
+        public void RemindersAreFilteredByPatientNameBeforePaging()
+        {
+            AddThreeReminders();
+            int pageCount;
+
+            // The patient-name filter "Ad" matches only the other patient's reminder c.
+            IList<AccessLevelCarrier<Reminder>> matches = _access.GetRemindersByUser("nurse", Status.Pending, ReminderSearchFilters.PatientName, "Ad", PatientSearchType.AllPatients, 1, 10, "DueDate", "Descending", out pageCount);
+            Assert.Equal("c", matches.Single().Item.ReminderText);
             Assert.Equal(1, pageCount);
-        }
-
-        [Fact]
-        public void RemindersFromTheCacheAreReadThroughTheCacheProcedures()
-        {
-            Add(Seed.PatientID, "a", new DateTime(2026, 4, 3));
-            // GoToCache makes this variant read through its cache path; the reminder added
-            // directly must still show up.
+
+            // With d the matches are d then c. Unfiltered, the second item would be a.
+            Add(Seed.OtherPatientID, "d", new DateTime(2026, 4, 4));
+            matches = _access.GetRemindersByUser("nurse", Status.Pending, ReminderSearchFilters.PatientName, "Ad", PatientSearchType.AllPatients, 2, 1, "DueDate", "Descending", out pageCount);
+            Assert.Equal("c", matches.Single().Item.ReminderText);
+            Assert.Equal(2, pageCount);
+        }
+
+        [Theory]
+        [InlineData(1, 10, "Ascending", "b,a", 1, "b,c,a", 1)]
+        [InlineData(1, 10, "Descending", "a,b", 1, "a,c,b", 1)]
+        [InlineData(2, 1, "Ascending", "a", 2, "c", 3)]
+        public void RemindersFromTheCacheAreReadThroughTheCacheProcedures(int number, int size, string direction, string patientTexts, int patientPages, string userTexts, int userPages)
+        {
+            AddThreeReminders();
+            // GoToCache makes this variant read through its cache path; the reminders added
+            // directly must still show up, paged and sorted.
             var cache = new ReminderDataAccessFromCache { Username = "nurse", CompanyID = 1, GoToCache = true };
             int pageCount;
 
-            Assert.Equal("a", cache.GetRemindersByPatient(Seed.PatientID, Status.All, 1, 10, "DueDate", "Ascending", out pageCount).Single().ReminderText);
-            Assert.Equal("a", cache.GetRemindersByUser("nurse", Status.All, ReminderSearchFilters.DueDate, null, PatientSearchType.AllPatients, 1, 10, "DueDate", "Ascending", out pageCount).Single().Item.ReminderText);
+            Assert.Equal(patientTexts.Split(','), Texts(cache.GetRemindersByPatient(Seed.PatientID, Status.All, number, size, "DueDate", direction, out pageCount)));
+            Assert.Equal(patientPages, pageCount);
+            Assert.Equal(userTexts.Split(','), Texts(cache.GetRemindersByUser("nurse", Status.All, ReminderSearchFilters.DueDate, null, PatientSearchType.AllPatients, number, size, "DueDate", direction, out pageCount)));
+            Assert.Equal(userPages, pageCount);
         }
 
         [Fact]
